Ring comparisons look at the wrong ring. When both ring slots are filled, a generic ring is always compared against the right-hand ring. A candidate that clearly beats a weak left ring but not a strong right ring is reported as "no clear raw-stat upgrade", and the bag and stash marker stays blank. The comparison should weigh the candidate against both equipped rings and report the better displacement. It should also say in one line how the other slot would have fared. Requested slots, single-ring cases and non-ring items must behave exactly as today.

Today `Evaluate` picks the target slot right after its null and compatibility checks. A requested slot wins. Otherwise the item's own slot is used, and a generic "ring" turns into "ring_right" whenever "ring_left" is present in `p.equipped`, or into "ring_left" when it is not. The comment above that line says so openly: the right ring is targeted "whether or not the right ring is filled". When both hands carry rings, the candidate is therefore only ever diffed against the right one. The left ring is never considered as something to displace.

That choice drives everything downstream. It decides `r.removed`, the old score, the gain, the set-count and perk tradeoff checks, and finally `upgrade` and `tradeoff`. `Marker` calls `Evaluate(p,item)` with no requested slot, and both the desktop and mobile inventory screens use `Marker` to flag bag and stash items. So the arbitrary slot choice leaks straight into the "+" and "?" symbols the player sees.

Here is a concrete case. The left ring scores 10, the right ring scores 30, and a candidate ring scores 25. Under the current lines the candidate targets ring_right, the gain is 25 - 30 = -5, `upgrade` is false, and the marker is empty. Replacing the left ring instead would give 25 - 10 = +15. That is above `Mathf.Max(1,10*.03f)` = 1, so with no tradeoff it is an upgrade. The player gets no hint of it. The mirror case works today only by luck: left 30, right 10 gives +15 against the right ring and a "+".

I want `Evaluate` to resolve a generic ring by looking at both hands when both are occupied, and to return the better of the two results. The rest of the comparison stays per-slot. So I will turn the existing body into a private `EvaluateSlot(p,item,slot)` that receives a concrete slot. The public `Evaluate` keeps its signature and becomes a thin resolver in front of it. The body keeps its incompatibility check first and only then sets `r.slot`, so an incompatible item still comes back with an empty slot and the "Different class" lines, as now. `Evaluate` handles the null item by returning a fresh `Result`, which is what the old code returned too.

The resolver computes the slot the same way as before: the requested slot, else `item.slot`. Only when that is "ring" does it look at the hands. The dual comparison runs only when both ring slots are filled, neither holds the candidate itself, and the item is compatible. In every other case it falls back to the old rule, `hasLeft ? "ring_right" : "ring_left"`.

Keeping the old rule there matters. An equipped ring evaluated without a requested slot still targets ring_right exactly as before. An empty pair still fills left first. An explicit "ring_left" or "ring_right" request bypasses the resolver entirely. An explicit "ring" request is still treated as generic, just as the old code resolved it after applying the request.

For choosing between the two results I considered simply taking the larger `gain`. That ignores the verdict the per-slot code already worked out. Displacing a ring with a non-set perk, or one that completes a set threshold, sets `tradeoff`, and a tradeoff blocks `upgrade`. A raw-gain rule could pick a slot that produces "BUILD TRADEOFF" while the other hand would have been a clean upgrade.

So `Better` orders results in three steps. An upgrade beats a non-upgrade, a result without a tradeoff beats one with a tradeoff, and only then does the larger gain win. Equal results return false. I call it as `Better(onRight,onLeft)`, so ties keep the left ring, matching the order in which an empty pair fills.

Take left 20 with no perk and right 12 with a non-set perk, against a candidate scoring 26. The left slot gives +6 with no tradeoff, so it is an upgrade. The right slot gives +14, but it loses the perk, so it is a tradeoff and not an upgrade. The left slot is chosen, and the marker is "+" instead of the "?" the current code would show.

The player should still see that the other hand was considered. The chosen result gets one extra line, "Other ring / RING RIGHT / base-stat estimate -5.0", with " / also an upgrade" or " / build tradeoff" appended when that applies. In `EvaluateSlot` the verdict header is inserted at index 0 last, and the slot title is the first line added on the compatible path once the focus check is passed. So for a ring, index 1 is the "COMPARE / RING LEFT" title, and inserting at index 2 places the summary directly under it, before "Equipped:". `RichSummary` colors later lines only by LOSE or GAIN prefixes, so "Other ring" gets the neutral color with no change there. Building the slot title and this line share the same underscore-to-space upper-casing, so a small `SlotLabel` helper replaces the inline expression in the COMPARE line.

I also add `alternativeSlot` and `alternativeGain` to `Result`, filled from the losing evaluation, so a screen can show the other option without parsing text. They default to "" and 0, so existing readers of `Result` see nothing new for non-ring items. The file header and the `Marker` comment need updating to describe the new ring behavior. The old slot comment becomes false and is rewritten.

A few edge cases need care. The focus/staff early return can never hit a ring, so that branch always yields at least the two lines the insert relies on. Evaluating twice doubles the work for generic ring comparisons only, and only when both hands are filled. That is cheap next to the set and perk lookups the body already does. Both evaluations build their own `simulated` copy of `p.equipped`, so they do not interfere with each other.

Tests should pin down several cases. With both rings filled, the weaker left ring is chosen and `Marker` returns "+". A clean upgrade on one hand beats a larger-gain tradeoff on the other. Ties resolve to ring_left. The "Other ring" line appears at index 2 with the right gain text. An equipped ring, a single filled hand, an explicit "ring_right" request and an incompatible ring all produce exactly the results they produce today.

@@ -5,7 +5,9 @@
  * between the real and simulated loadouts. A lost set threshold, a lost non-set perk or a lost
  * perfected perk marks a tradeoff, and a tradeoff blocks the upgrade verdict. Marker reduces that
  * verdict to one symbol for bag and stash items, and RichSummary wraps the same lines in color
- * tags keyed on their prefixes.
+ * tags keyed on their prefixes. A generic ring whose two ring slots are both held by other items
+ * is evaluated against each slot; the better displacement is returned, with the other slot
+ * summarised in a single line under the slot title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +15,37 @@
 
 namespace SeltaVik {
 public static class GearCompare {
-    public class Result{public bool upgrade,tradeoff;public float gain;public string slot="";public readonly List<Item>removed=new List<Item>();public readonly List<string>lines=new List<string>();}
+    // alternativeSlot and alternativeGain describe the ring slot that lost the comparison; they stay
+    // empty and zero whenever only one slot was evaluated.
+    public class Result{public bool upgrade,tradeoff;public float gain;public string slot="";public string alternativeSlot="";public float alternativeGain;public readonly List<Item>removed=new List<Item>();public readonly List<string>lines=new List<string>();}
     public static Result Evaluate(Hero p,Item item,string requested="") {
+        if(item==null)return new Result();
+        // A requested slot overrides the item's own. A generic ring goes to the left slot when that
+        // slot is empty and to the right slot when only the left is filled. When both ring slots
+        // hold items other than the candidate, each displacement is evaluated and the better one
+        // is returned, so a weak ring on either hand is found.
+        string slot=!string.IsNullOrEmpty(requested)?requested:item.slot;
+        if(slot=="ring"){
+            Item left,right;bool hasLeft=p.equipped.TryGetValue("ring_left",out left);bool hasRight=p.equipped.TryGetValue("ring_right",out right);
+            if(hasLeft&&hasRight&&left!=item&&right!=item&&ItemCatalog.Compatible(item,p.kind)){
+                var onLeft=EvaluateSlot(p,item,"ring_left");var onRight=EvaluateSlot(p,item,"ring_right");
+                // Ties keep the left ring, matching the order an empty pair would fill in.
+                var best=Better(onRight,onLeft)?onRight:onLeft;var other=best==onLeft?onRight:onLeft;
+                best.alternativeSlot=other.slot;best.alternativeGain=other.gain;
+                // Index 0 is the verdict header and index 1 the slot title, so the other slot's
+                // summary sits directly under them, before the equipped line.
+                best.lines.Insert(2,"Other ring / "+SlotLabel(other.slot)+" / base-stat estimate "+other.gain.ToString("+0.0;-0.0;0.0")+(other.upgrade?" / also an upgrade":other.tradeoff?" / build tradeoff":""));
+                return best;
+            }
+            slot=hasLeft?"ring_right":"ring_left";
+        }
+        return EvaluateSlot(p,item,slot);
+    }
+    static Result EvaluateSlot(Hero p,Item item,string slot) {
         var r=new Result();if(item==null)return r;
         if(!ItemCatalog.Compatible(item,p.kind)){r.lines.Add("Different class / cannot equip");r.lines.AddRange(EndgameLoot.Lines(item));return r;}
-        // A requested slot overrides the item's own. A generic ring goes to the left slot unless
-        // that slot is already filled; otherwise it targets the right ring, whether or not the
-        // right ring is filled.
-        r.slot=!string.IsNullOrEmpty(requested)?requested:item.slot;if(r.slot=="ring")r.slot=p.equipped.ContainsKey("ring_left")?"ring_right":"ring_left";
+        // The slot arrives already resolved; Evaluate turns a generic ring into a concrete hand.
+        r.slot=slot;
         // An equipped staff controls the offhand. Do not compare the candidate as untouched;
         // remove the pair that will actually be displaced before totalling the effects.
         Item currentHeld;if(item.kind=="focus"&&p.equipped.TryGetValue("weapon",out currentHeld)&&currentHeld.kind=="staff"){r.tradeoff=true;r.lines.Add("Equip a one-handed wand before this focus.");return r;}
@@ -32,7 +57,7 @@
         // perks count as lost in every diff below.
         if(item.kind=="staff"&&simulated.TryGetValue("offhand",out Item currentOffhand)){r.removed.Add(currentOffhand);simulated.Remove("offhand");}
         simulated[r.slot]=item;
-        r.lines.Add("COMPARE / "+r.slot.Replace("_"," ").ToUpperInvariant());
+        r.lines.Add("COMPARE / "+SlotLabel(r.slot));
         r.lines.Add("Equipped: "+(r.removed.Count==0?"empty":string.Join(" + ",r.removed.Select(i=>i.name))));
         float oldHealth=0,oldArmor=0,oldPower=0,oldHaste=0,oldScore=0;
         foreach(var old in r.removed){ oldScore+=GearAdvisor.Score(old,p); oldHealth+=old.EffHealth;oldArmor+=old.EffArmor;oldPower+=old.EffPower;oldHaste+=old.EffHaste;}
@@ -92,8 +117,18 @@
         r.upgrade=r.gain>Mathf.Max(1,oldScore*.03f)&&!r.tradeoff;r.lines.Insert(0,r.upgrade?"RAW STAT UPGRADE / check skill synergy":r.tradeoff?"BUILD TRADEOFF / compare effects":"COMPARE / no clear raw-stat upgrade");
         return r;
     }
+    // Orders two ring evaluations: an upgrade beats a non-upgrade, a result without a tradeoff
+    // beats one with a tradeoff, and otherwise the larger base-stat gain wins. Equal results
+    // return false, so the second argument is kept.
+    static bool Better(Result a,Result b) {
+        if(a.upgrade!=b.upgrade)return a.upgrade;
+        if(a.tradeoff!=b.tradeoff)return !a.tradeoff;
+        return a.gain>b.gain;
+    }
+    static string SlotLabel(string slot)=>slot.Replace("_"," ").ToUpperInvariant();
     public static string Marker(Hero p,Item item) {
-        // Equipped items and a null item get no marker.
+        // Equipped items and a null item get no marker. A ring is marked by the better of the two
+        // ring slots when both are filled, since Evaluate picks that slot.
         string where=item!=null?p.Source(item.uid):"";if(where!="backpack"&&where!="stash")return "";
         var result=Evaluate(p,item);return result.upgrade?"+":result.tradeoff?"?":"";
     }
